An arrow's outcome is applied only when its flight visual reports that it has finished. If the arrow object carries no flight driver, or its driver never finishes, the damage or kill never lands and the arrow object stays in the scene. Please add an optional limit on flight time, settable on the prefab and overridable by code for a single arrow. When it runs out, the arrow should land exactly as if the flight had ended normally. It should be off by default, and no flight may deliver its outcome twice.

The outcome of a shot is held in this component until the flight is over. SetInfo stores the result, looks for a UITweener, a UISpriteAnimation or a Projectile, and hooks the end of the flight to the first one it finds. The comment beside that lookup admits the gap: with none present, OnArrowEnd is never called from here. Nothing else in SetInfo makes up for it.

The consequence goes beyond a stray sprite. OnArrowEnd is the place where results reach Game, where the guide is notified and where the arrow is destroyed. If it never runs, an enemy that a shot has killed stays standing on screen, and a hit on the local player gives no feedback. A driver that exists but never reports, which is probably what a looping tween or animation amounts to, leaves the arrow in the same state as a missing one.

I want a limit that covers both cases, so it cannot live in an extra else branch of the driver lookup. A branch there would help the arrow with no driver and do nothing for the one whose driver hangs. A clock that runs beside the driver handles both, and it leaves the existing order of tween, sprite animation, projectile alone.

The simplest alternative is to call OnArrowEnd straight from SetInfo when no driver is found. I reject it because of the struck collider. GameEffect calls SetInfo while setting the arrow up, and Game hands over the collider through SetHitCollider, most likely afterwards on the arrow it gets back. Landing inside SetInfo would then apply the hit before the collider is known, and the arrow would already be marked for destruction. Waiting for a later Update avoids that in any sensible setup.

The limit is off by default, with a value of 0, and anything at or below zero counts as off. That matters because OnArrowEnd is public: some prefab may have it wired from a child object, and such an arrow lands properly today even though SetInfo finds no driver on it. Imposing a time on every arrow could cut those flights short. Prefabs that want the safety net opt in through a serialized field, and code can override it for one arrow with SetMaxFlightTime, which follows the shape of SetHitCollider.

Take an arrow with no driver and a limit of 2 seconds, on a machine that happens to step 0.5 seconds per frame. Under the present lines SetInfo hooks nothing and the arrow waits forever. Under the new ones mFlightTime goes 0.5, 1.0, 1.5, 2.0, and on the fourth Update the comparison with mMaxFlightTime holds, so OnArrowEnd runs. With the limit left at 0, the same arrow keeps counting but never passes the check, so it behaves as it does now.

Now take a driver that finishes after 1 second with the same limit of 2. The driver's callback reaches OnArrowEnd first, the outcome is applied, and the limit never comes into play. The limit should therefore be chosen comfortably longer than the real flight. If someone sets it shorter, the arrow lands early by design, because the limit is a ceiling and not a guess at whether the driver is healthy.

Two possible triggers bring a new hazard. Unity's Destroy only takes effect at the end of the frame, so the limit and the driver could both fire in the same frame and apply damage twice. I need OnArrowEnd itself to be guarded, with a flag set before any result is applied, since the driver's callback goes straight there and not through Update. Setting it first also means that an exception halfway through does not make Update try again every frame and repeat part of the outcome. The visible side effect is that a second direct call to OnArrowEnd in one flight now does nothing.

SetInfo is documented for reuse: results are overwritten on each call while the callback is registered once. So a new SetInfo has to begin a new flight for the clock as well, by setting mFlightTime back to zero and clearing mLanded. Without the reset, a second shot on the same object would inherit the time the first had used, and the guard could swallow its landing. Both resets belong next to the stored results, outside the mInitialized block, because that block runs only on the first call.

I count the time even while the limit is off, and compare afterwards. That way SetMaxFlightTime means the same thing whenever it is called: the limit is measured from the last SetInfo, not from the moment it was set. A caller who sets 2 seconds when 1.5 have already passed gets a landing about half a second later. Update ignores the object until SetInfo has run, since there is no outcome to deliver before that.

For the clock I use Time.deltaTime, so the limit pauses when the game's time scale is zero and does not count while the object is inactive. A tween that ignores time scale may finish during a pause, and that is harmless because the driver still lands the arrow by itself. One long frame can use up a large part of a tight limit, which is another reason to pick generous values. The header comment and the remark about missing drivers both become incomplete, so they need to mention the limit.

Tests should pin down that an arrow with no driver and a positive limit applies its outcome once and disappears, and that with a limit of 0 it stays. A driver finishing before the limit should yield a single landing, as should both firing in one frame. A second SetInfo in mid-flight should restart the time, and a collider passed in right after SetInfo should be in place when the limit lands the arrow. It still has to be checked which arrow prefabs deserve a limit; that is a choice for each asset and not for this code.

@@ -4,6 +4,8 @@
  * flight driver the object carries. When the flight ends, OnArrowEnd branches on mOut. When true,
  * it damages, kills or mirrors enemies known to Game. When false, it plays death or injury
  * feedback for the local player. It then notifies Guide and destroys the arrow object.
+ * An optional flight time limit, off by default, lands the arrow in the same way when its flight
+ * driver is missing or never finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
     private bool mInitialized = false;
 
     /// <summary>
+    /// Longest time in seconds a flight may last before the arrow lands by itself; zero or less
+    /// means no limit. Choose a value longer than the normal flight, since a shorter one cuts the
+    /// flight visual off.
+    /// </summary>
+    [SerializeField]
+    private float mMaxFlightTime = 0.0f;
+    // Scaled game time since the last SetInfo call.
+    private float mFlightTime = 0.0f;
+    // True once the outcome of the current flight has been delivered.
+    private bool mLanded = false;
+
+    /// <summary>
     /// Results are overwritten on every call, but the end callback is registered only once;
     /// mInitialized keeps a reused object from calling OnArrowEnd several times per flight.
     /// </summary>
@@ -34,13 +48,19 @@
         mKill = kill;
         mSplashDamages = splashDamages;
 
+        // Every call starts a new flight, so a reused object gets the full time limit again and
+        // may land once more.
+        mFlightTime = 0.0f;
+        mLanded = false;
+
         if (!mInitialized)
         {
             UITweener tween = GetComponent<UITweener>();
             UISpriteAnimation anim = GetComponent<UISpriteAnimation>();
             Projectile bullet = GetComponent<Projectile>();
             // Only one driver is hooked, checked in the order tween, sprite animation, projectile;
-            // with none present OnArrowEnd is never called from here.
+            // with none present nothing is hooked here, and only the flight time limit checked in
+            // Update, if one is set, ends the flight.
             if (tween != null)
             {
                 tween.onFinished.Add(new EventDelegate(OnArrowEnd));
@@ -54,6 +74,34 @@
                 bullet.SetFlyEndCallback(OnArrowEndWithObj);
             }
             mInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Overrides the prefab's flight time limit for this arrow. The limit is measured from the
+    /// last SetInfo call, not from this one; zero or less switches it off.
+    /// </summary>
+    public void SetMaxFlightTime(float seconds)
+    {
+        mMaxFlightTime = seconds;
+    }
+
+    /// <summary>
+    /// Lands the arrow when its flight outlasts the limit. Time is counted even while no limit is
+    /// set, so that a limit given in mid-flight still covers the whole flight.
+    /// </summary>
+    private void Update()
+    {
+        // Before SetInfo there is no outcome to deliver, and after landing there is none left.
+        if (!mInitialized || mLanded)
+        {
+            return;
+        }
+
+        mFlightTime += Time.deltaTime;
+        if (mMaxFlightTime > 0.0f && mFlightTime >= mMaxFlightTime)
+        {
+            OnArrowEnd();
         }
     }
 
@@ -71,8 +119,20 @@
         OnArrowEnd();
     }
 
+    /// <summary>
+    /// Delivers the outcome at most once per flight, whether the flight driver or the time limit
+    /// gets here first.
+    /// </summary>
     public void OnArrowEnd()
     {
+        // Destroy takes effect only at the end of the frame, so the driver and the time limit can
+        // both arrive here in the same frame.
+        if (mLanded)
+        {
+            return;
+        }
+        mLanded = true;
+
         // Without a Game instance no results are applied, but the guide is still notified and the
         // arrow is still destroyed.
         if (SingletonMonoBehavior<Game>.Instance != null)
